Opening analogue mic input channels is all or nothing for the caller: if one channel fails, the caller gets an exception and no array. Channels already opened in that call keep their ownership enforcer and input mode watch, as does the half-built channel that failed, and nobody can release them. A failed open should leave neither behind, and the caller should still see the original exception. Disposing a channel should also release the ownership enforcer when releasing the input mode watch throws. Successful opens must return the same channels in the same order.

The constructor takes two things that need an explicit release. It creates a LocalOwnershipEnforcer, to which it passes the driver itself, and it registers a watch on inputParameter, whose handle goes into inputModeWatch. Dispose(bool) gives both back. That only works if somebody holds a reference to the driver, and after an exception in the constructor nobody does.

The enforcer is created early, before the remaining parameters, the collection and the six appends. Any of those steps can throw, and so can TakeBuilderFromParameters and DecorateWith, which run after the watch is registered. In the last two cases the abandoned driver has both a live enforcer and a live watch. Nothing in the constructor catches the exception, so both stay as they are.

OpenAnalogueInpWithMic adds a second layer to the problem. It builds the drivers lazily through Select and collects them with ToArray. If the third construction throws, ToArray throws as well, and the two finished drivers are lost with its internal buffer. The caller receives only the exception, so it has no way to dispose the drivers that opened correctly.

Take a call with startValue 5 and count 3, where channel 7 fails in TakeBuilderFromParameters. Today the exception reaches the caller while channels 5 and 6 keep an enforcer and a watch each, and the unfinished channel 7 keeps its own pair. That makes three enforcers and three watches without an owner. If the caller retries with the same arguments, channel 5 gets a second enforcer under the same combined name and the same GainRangeConsumer domain, which probably conflicts with the first.

With the new code, the constructor of channel 7 catches the failure, releases its own watch and enforcer, and rethrows. OpenAnalogueInpWithMic then releases channel 6 and channel 5, in that order, and rethrows too. The caller sees the same exception object as before, because both places use a bare throw. Newest first is the natural order for undoing a sequence, although I see nothing in these lines that demands it.

The cleanup has to exist in both places. A handler in OpenAnalogueInpWithMic alone cannot reach the instance whose constructor threw, because the assignment to the array never happens. A handler in the constructor alone knows nothing about its earlier siblings. The driver factories ask for one channel at a time, passing a count of 1 and the channel number as the start value, and for such a call the constructor's part is the one that matters.

Wrapping the whole constructor body in a try block would work, but it would indent a lot of parameter construction that has no need of it. I prefer to create the enforcer after the mode, overload, gain and pad parameters, as the first step inside the guarded part. None of those parameters is handed the driver or the enforcer, so the later creation takes nothing away from them. The enforcer still exists before the collection is filled and before the watch is registered. One visible consequence is that if both a parameter and the enforcer would fail, the parameter's exception now comes first.

For the release itself I reuse Dispose(true) instead of writing a second teardown sequence. It already has the right order and it reaches the base class, which has finished its own constructor by the time our body runs. The present Dispose cannot serve a half-built driver, though. If an append throws, inputModeWatch is still null, so inputModeWatch.Dispose() raises a NullReferenceException and the enforcer is skipped. Both calls therefore become null-conditional.

Dispose has a related weakness for complete drivers. The watch and the enforcer are released one after the other in the same block, so an exception from the watch jumps straight to the finally block and the enforcer is never released. An inner try/finally makes the enforcer's release independent of the watch. The outer finally still runs base.Dispose(disposing), and the exception still reaches whoever called Dispose, so the order and the error reporting remain as they are for a normal dispose.

The rollback needs different treatment of errors. If a release throws while another exception is already on its way out, the new one would replace the failure that explains the problem, and the remaining siblings would stay open. The small helper ReleaseAfterFailedOpen therefore swallows exceptions from the release. I accept that such a secondary error goes unnoticed, because the primary one is still reported. Wrapping them together in an AggregateException would change the exception type callers receive today.

One thing remains to be checked: base.Dispose(true) now also runs on a driver whose parameterBuilder or nameParameter may still be null. If the base class reads either of them during teardown, it probably throws. The helper absorbs that, and by then our own watch and enforcer have already been released. The worst case is therefore that the base class completes only part of its own cleanup, whereas today it does not start any cleanup on this path.

In OpenAnalogueInpWithMic a plain loop over a preallocated array replaces the LINQ chain. The index opened is incremented only after a driver has been stored, so in the catch block it equals the number of complete drivers. For startValue 5 and count 3 the loop builds 5, 6 and 7, exactly as Enumerable.Range does. A count of 0 skips the loop and returns an empty array. The sum startValue + opened is computed as int, so a start value near the top of the ushort range does not wrap around.

The signature, the default startValue of 1 and the array return type stay the same, so callers need no change. With the chain gone, the file no longer needs System.Linq, and I drop that using directive. The header comment should describe the behaviour on failure, the comment on inputModeWatch should say that it can be null, and the summary of Dispose should cover both the inner finally and the null case. Otherwise those comments would give an incomplete picture of the lifetime.

A test should make the last of three constructions fail and check that the enforcers and watches of all three channels are released and that the caught exception is the original one. It should do this once with a failure during an append, where no watch exists yet, and once with a failure after the watch is registered. A further case should let the watch throw on dispose and check that the enforcer is still released. Counts of 0 and 3 without any failure should pin the returned channels and their order.

@@ -4,12 +4,12 @@
  * its adjustment handler from the same mic gain option. It appends all six parameters to an
  * id-keyed collection, then watches the input mode parameter so that a handler runs on each
  * change. After that it takes the builder and a decorated name. Dispose first releases the input
- * mode watch and then the ownership enforcer, before the base class disposes.
+ * mode watch and then the ownership enforcer, before the base class disposes. When opening fails,
+ * the failing channel and the channels already opened by the same call are released again.
  * ConfigureMicGainRangeModifiers attaches range modifiers to the handler after construction.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Handle returned when the input mode watch is registered; Dispose releases it before the
-        /// ownership enforcer.
+        /// ownership enforcer. Still null if construction fails before the registration.
         /// </summary>
         private readonly IDisposable inputModeWatch;
         /// <summary>
@@ -104,13 +104,8 @@
                       TrueTextDirection), 1, 35,
                  string.Format("QA_IODev {0} Dev_Analogue In {1}", slot.Dsp.Id + 1,
                                number));
-            // Combined with the prefix and channel number to name each channel's ownership
-            // enforcer.
-            const string defaultName = "QA_IODev";
-
-            ownershipEnforcer = new LocalOwnershipEnforcer
-                (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
-
+            // None of the following parameters is handed this driver, so they are built before
+            // the guarded part that takes the enforcer and the watch.
             inputParameter = new AnalogueInputModeDeviceParameter();
             overloadParameter = new SignalOverloadFlagDeviceParameter();
             latchingOverloadParameter = new LatchingFlagDeviceParameter();
@@ -134,28 +129,60 @@
                 (RenraTroParameterNameAllocator.CreateCurrentParameterNameFor
                      (slot, TempestDanteIoDevice.TempestDanteIoDeviceParameterName.Pad, number, TrueTextDirection));
 
-            // A new collection per driver, keyed by AnalogueInputWithMicParameterId.
-            parameters = new EnumeratedParametersCollection<AnalogueInputWithMicParameterId>(GetType(), slot, number);
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.INPUTSELECT, inputParameter);
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.NETWORKNAME, defaultNameParameter);
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.GAIN, micGainParameter);
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.PAD, padParameter);
-
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.AESEBULOCK, overloadParameter);
-            parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.LATCHEDOVERLOAD, latchingOverloadParameter);
-
-            #region parameter setup
-
-            // The watch on input mode changes is registered after every parameter exists,
-            // including the gain parameter. The handle is kept so that Dispose can release it.
-            inputModeWatch = OnParameterChanged(inputParameter, OnUpdateGainParameterEnablementFromSourceParameter);
-
-            // Taken only after every append, so the builder sees all six parameters.
-            parameterBuilder = parameters.TakeBuilderFromParameters();
-
-            nameParameter = defaultNameParameter.DecorateWith();
-
-            #endregion  // parameter setup
+            try
+            {
+                // Combined with the prefix and channel number to name each channel's ownership
+                // enforcer.
+                const string defaultName = "QA_IODev";
+
+                ownershipEnforcer = new LocalOwnershipEnforcer
+                    (this, DomainIds.GainRangeConsumer, ParameterNamePrefix.CombineNamePrefix(defaultName, number));
+
+                // A new collection per driver, keyed by AnalogueInputWithMicParameterId.
+                parameters = new EnumeratedParametersCollection<AnalogueInputWithMicParameterId>(GetType(), slot, number);
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.INPUTSELECT, inputParameter);
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.NETWORKNAME, defaultNameParameter);
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.GAIN, micGainParameter);
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.PAD, padParameter);
+
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.AESEBULOCK, overloadParameter);
+                parameters.CreateThenAppendFromIoEnum(AnalogueInputWithMicParameterId.LATCHEDOVERLOAD, latchingOverloadParameter);
+
+                #region parameter setup
+
+                // The watch on input mode changes is registered after every parameter exists,
+                // including the gain parameter. The handle is kept so that Dispose can release it.
+                inputModeWatch = OnParameterChanged(inputParameter, OnUpdateGainParameterEnablementFromSourceParameter);
+
+                // Taken only after every append, so the builder sees all six parameters.
+                parameterBuilder = parameters.TakeBuilderFromParameters();
+
+                nameParameter = defaultNameParameter.DecorateWith();
+
+                #endregion  // parameter setup
+            }
+            catch
+            {
+                // The caller never receives this driver, so nobody else can release it.
+                ReleaseAfterFailedOpen(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a complete or partly constructed driver while another exception is on its way
+        /// to the caller. A failing release is ignored so that it cannot replace that exception.
+        /// </summary>
+        private static void ReleaseAfterFailedOpen(AnalogueInputWithMicChannelDriver driver)
+        {
+            try
+            {
+                driver.Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the opening is the one to report.
+            }
         }
 
         #endregion  // construct
@@ -164,13 +191,31 @@
 
         /// <summary>
         /// Builds count consecutive channels from startValue: startValue 5 and count 3 give
-        /// channels 5, 6 and 7, and count 0 gives an empty array.
+        /// channels 5, 6 and 7, and count 0 gives an empty array. If one channel fails, those
+        /// already opened by this call are released, newest first, and the exception is rethrown.
         /// </summary>
         public static AnalogueInputWithMicChannelDriver[] OpenAnalogueInpWithMic
             (Slot slot, ushort count, ushort startValue = 1)
         {
-            return Enumerable.Range(startValue, count).Select(i => new AnalogueInputWithMicChannelDriver(slot, i))
-                             .ToArray();
+            var drivers = new AnalogueInputWithMicChannelDriver[count];
+            // Number of complete drivers; a failing constructor leaves it unchanged.
+            var opened = 0;
+            try
+            {
+                for (; opened < count; opened++)
+                {
+                    drivers[opened] = new AnalogueInputWithMicChannelDriver(slot, startValue + opened);
+                }
+            }
+            catch
+            {
+                while (opened > 0)
+                {
+                    ReleaseAfterFailedOpen(drivers[--opened]);
+                }
+                throw;
+            }
+            return drivers;
         }
 
         /// <summary>
@@ -268,8 +313,10 @@
         #region from SIOObject
 
         /// <summary>
-        /// On an explicit dispose, the input mode watch is released before the enforcer. The
-        /// finally block still runs the base dispose if either release throws.
+        /// On an explicit dispose, the input mode watch is released before the enforcer, and the
+        /// enforcer is released even if the watch throws. Either is null if the constructor failed
+        /// before creating it. The outer finally block still runs the base dispose if either
+        /// release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -277,8 +324,14 @@
             {
                 if (disposing)
                 {
-                    inputModeWatch.Dispose();
-                    ownershipEnforcer.Dispose();
+                    try
+                    {
+                        inputModeWatch?.Dispose();
+                    }
+                    finally
+                    {
+                        ownershipEnforcer?.Dispose();
+                    }
                 }
             }
             finally
